The setup code in the protocol test is harder to read than the data it describes. The item, the identifier and the connection settings are each built as an empty object and then filled one statement at a time, although the item's own options are already written in one piece. The two callbacks spell out every parameter type in an old anonymous-method form, and the trade handler packs seven stores onto two lines. Please bring this setup into one clear, current style. Every value sent and every callback result must stay exactly as it is now.

The helpers here exist to put known values on the wire, so what matters most when reading them is which values they hold. At present MakeItem creates an empty AItem and then repeats item. on each of eight assignments before returning it. MakeUuid does the same with uuid., and Join does it with param. for the address and port. The values are all there, but they sit behind repeated prefixes and a local that only exists to be filled and handed back.

The style is also inconsistent within a few lines. MakeItem already builds its AItemOption and AItemSkillOption elements with object initializers, while the AItem that holds them is filled by hand. The most natural fix is to extend the form that is already there to the outer objects. MakeUuid and MakeItem can then return the object directly, while Join keeps its param local because Connect takes it on the next line.

The callbacks have a different form of the same problem. JoinServerCompleteHandler and C2STradeComplete are both assigned with the delegate keyword and a full typed parameter list. For the trade handler that puts nine types and nine names on one line, and the names are what a reader needs. The member being assigned already fixes the types, so a lambda with inferred parameters says the same thing. I keep every parameter name, because userID and otherID share a type and only the name and position tell them apart.

Dropping the written types does not weaken the compile-time check in any way that matters. The handler stores its arguments into locals with declared types, such as the two JInt variables and the two lists of AItem, so an incompatible change to those parameters still fails to compile at the assignment. Neither anonymous method marks a parameter as ref or out, so nothing stands in the way of inferring them.

The body of the trade handler needs attention as well. It stores seven values on two lines, three on the first and four on the second, with the items and gold of both sides run together. A swapped pair there would be easy to miss. I give each store its own line and leave the order alone, so gotUser is still set first and the comment about it ending the Pump wait still sits directly above the store it describes. The handler still returns true.

BaseOption is the one place where the obvious rewrite would be subtly wrong. Today the code sets Type and Value on the BaseOption that a new AItem already carries; it never assigns a new object to it. Writing BaseOption = new with some type would replace that object, and would lose anything the AItem constructor had set up on it. A nested initializer without new keeps the present meaning, since it assigns the two members on the existing BaseOption. The missing keyword looks like an oversight to anyone unfamiliar with the form, so I put a short comment there.

To check the equivalence with values, MakeItem(101) today gives Index 101, MajorKind 3, Count 12, a Cooldown of new JInt(25000, true), and a BaseOption with Type 4 and Value new JInt(30, false). It also gives one enhance option of Type 2 and one skill option with Idx 8. The initializer assigns the same members from the same expressions in the same sequence, so the result is the same item. MakeUuid(2) likewise gives Data1 of 2, Data2 of 7, Data3 of 9 and the bytes 1 to 8 both before and after, in a fresh array on each call.

The join callback keeps its exact condition. An info whose errorType is ErrorType_Ok sets joined to true, and any other value sets it to false, under the old form and the new one. The connection settings keep 127.0.0.1 and the cast of _server.Port to ushort. That port is still read inside Join just before Connect, so the comment about reading it back from the running server stays true and moves next to the member it explains.

I considered going further and gathering the seven captured locals into a small holder type. That would add a declaration used by one test and would make each later check longer, while the locals themselves are not what is hard to read. I also leave the parentheses in new AItem() and its companions, because the existing option initializers are written that way and mixing the two spellings would bring back the inconsistency I want to remove.

No new test case is called for, since this reshapes how the test is set up and not what it proves. What has to hold is that the existing test compiles and passes with all its checks untouched. The spot I would look at most closely is BaseOption, where both Type and Value must still arrive as 4 and the 30-valued JInt. After that comes the handler, where the user and other sides must each land in their own variable.

@@ -39,11 +39,13 @@
 		bool joined = false;
 		// joined becomes true only on an Ok result, so a refused join leaves it false and Pump
 		// fails after 5 s.
-		client.JoinServerCompleteHandler = delegate(ErrorInfo info, ByteArray reply) { joined = info.errorType == ErrorType.ErrorType_Ok; };
-		NetConnectionParam param = new NetConnectionParam();
-		param.serverIP = "127.0.0.1";
-		// The server was started on port 0, so the port is read back from the running server.
-		param.serverPort = (ushort)_server.Port;
+		client.JoinServerCompleteHandler = (info, reply) => { joined = info.errorType == ErrorType.ErrorType_Ok; };
+		NetConnectionParam param = new NetConnectionParam()
+		{
+			serverIP = "127.0.0.1",
+			// The server was started on port 0, so the port is read back from the running server.
+			serverPort = (ushort)_server.Port
+		};
 		client.Connect(param);
 		Pump(_server, client, () => joined);
 		return client;
@@ -51,28 +53,35 @@
 
 	private static Uuid MakeUuid(uint _data1)
 	{
-		Uuid uuid = new Uuid();
-		uuid.Data1 = _data1;
-		uuid.Data2 = 7;
-		uuid.Data3 = 9;
 		// Data2 to Data4 are fixed, so two calls with the same _data1 build equal Uuids, which the
 		// later Assert.Equal checks rely on.
-		uuid.Data4 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-		return uuid;
+		return new Uuid()
+		{
+			Data1 = _data1,
+			Data2 = 7,
+			Data3 = 9,
+			Data4 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }
+		};
 	}
 
 	private static AItem MakeItem(int _index)
 	{
-		AItem item = new AItem();
-		item.Index = _index;
-		item.MajorKind = 3;
-		item.Count = 12;
-		item.Cooldown = new JInt(25000, true);
-		item.BaseOption.Type = 4;
-		item.BaseOption.Value = new JInt(30, false);
-		item.EnhanceOption = new AItemOption[] { new AItemOption() { Type = 2, Value = new JInt(5, false) } };
-		item.SkillOption = new AItemSkillOption[] { new AItemSkillOption() { Idx = 8, Count = 1 } };
-		return item;
+		return new AItem()
+		{
+			Index = _index,
+			MajorKind = 3,
+			Count = 12,
+			Cooldown = new JInt(25000, true),
+			// Without "new" this fills the BaseOption the item already carries instead of
+			// replacing it.
+			BaseOption =
+			{
+				Type = 4,
+				Value = new JInt(30, false)
+			},
+			EnhanceOption = new AItemOption[] { new AItemOption() { Type = 2, Value = new JInt(5, false) } },
+			SkillOption = new AItemSkillOption[] { new AItemSkillOption() { Idx = 8, Count = 1 } }
+		};
 	}
 
 	private static void AssertItem(AItem _sent, AItem _got)
@@ -99,11 +108,16 @@
 		int gotOnoff = 0;
 		List<AItem> gotUserItems = null, gotOtherItems = null;
 		JInt gotUserGold = null, gotOtherGold = null;
-		stub.C2STradeComplete = delegate(HostID remote, RmiContext rmiContext, Uuid userID, Uuid otherID, int onoff, List<AItem> userItemList, JInt userGold, List<AItem> otherItemList, JInt otherGold)
+		stub.C2STradeComplete = (remote, rmiContext, userID, otherID, onoff, userItemList, userGold, otherItemList, otherGold) =>
 		{
 			// Setting gotUser ends the Pump wait after the send.
-			gotUser = userID; gotOther = otherID; gotOnoff = onoff;
-			gotUserItems = userItemList; gotUserGold = userGold; gotOtherItems = otherItemList; gotOtherGold = otherGold;
+			gotUser = userID;
+			gotOther = otherID;
+			gotOnoff = onoff;
+			gotUserItems = userItemList;
+			gotUserGold = userGold;
+			gotOtherItems = otherItemList;
+			gotOtherGold = otherGold;
 			return true;
 		};
 		server.Start("127.0.0.1", 0);
